TdbFacetValue repeats the same field-filling body in each of its four internal constructors. Only the "with baseline" ones remember to mark the baseline as valid. RecordCount and BaselineCount also carry two copies of the same clamp-to-int logic. Any future change to how a facet value is initialised or narrowed has to be made in several places. Missing one would quietly make the int and long paths, or the record and baseline counts, disagree. I want one place that initialises a facet value and one place that clamps a count. Callers must see exactly the same values as today.

The class has four internal constructors: (string, int), (string, int, int), (string, long) and (string, long, long). Each one assigns facetValue, recordCount and baselineCount by hand. The two that take a baseline also set hasBaseline to true. The others rely on the field initialiser, hasBaseline = false, and on writing baselineCount = 0 explicitly. The int and long pairs differ only in their parameter types. The int values widen to long on assignment, so the bodies are copies of each other.

The two int-returning properties repeat the same pattern. RecordCount compares recordCount against Int32.MaxValue and either returns Int32.MaxValue or casts to int. BaselineCount does the same for baselineCount. The clamping rule is a single decision, "counts beyond int range read as Int32.MaxValue", written out twice.

The weakness is not a current bug but a trap. The baseline flag is set in two of four places, and its false value comes from a separate initialiser. Someone adding a field, or changing the int overloads, has four bodies to keep in step. Someone adjusting the clamp has two. The comment on hasBaseline even describes the invariant in terms of which constructors happen to touch the field. That shows the invariant lives in scattered assignments rather than in one spot.

For the constructors I'll add a single private constructor taking (string, long, long, bool) that does all four assignments. The two long overloads chain to it. The plain one passes 0L and false, and the baseline one passes true. The two int overloads chain to the matching long overloads with explicit (long) casts. With those casts the only applicable candidates are the long overloads, so overload resolution is unambiguous. The cast is value-preserving for every int, so the int callers get exactly what they get today. The 4-argument constructor stays private, which keeps the internal surface that other facet classes use unchanged. The factory code that calls new TdbFacetValue(term.Term, term.LongRecordCount, term.LongBaselineCount), or new TdbFacetValue(id, recs, baserecs), keeps compiling and binding to the same overloads as before.

Another option is to have the int overloads copy their arguments and call a shared init method. That would keep the fields assignable outside constructors and need the initialiser on hasBaseline to stay. Constructor chaining makes one body the only writer. Because that body always assigns hasBaseline, the "= false" initialiser becomes redundant, and I'll drop it. The comment on the field then needs rewording. It should say the flag is true only when the value was built with a baseline count. The warning that a zero baseline is ambiguous and callers must check IsBaselineValid still holds.

For the clamp I'll add a private static ClampToInt(long) helper with the existing comparison: if count > Int32.MaxValue, return Int32.MaxValue, otherwise return (int) count. RecordCount and BaselineCount each reduce to one call. The explanatory comments inside the getters stay true. RecordCount still clamps 3000000000 to 2147483647 while LongRecordCount stays exact. BaselineCount is still clamped the same way and still reads 0 without a baseline, because the no-baseline chain passes 0L.

Two concrete cases. new TdbFacetValue("red", 5) today sets recordCount 5 and baselineCount 0, with hasBaseline false from the initialiser. RecordCount is 5, BaselineCount 0, IsBaselineValid false. After the change the call chains (string, int) to (string, long) to the private constructor with ("red", 5, 0, false), which gives the same four readings. The second case is new TdbFacetValue("blue", 3000000000L, 7L). Today RecordCount is 2147483647, LongRecordCount 3000000000, BaselineCount 7, LongBaselineCount 7 and IsBaselineValid true. Afterwards it goes straight to the private constructor with true. ClampToInt(3000000000) returns 2147483647 and ClampToInt(7) returns 7, so every property is identical.

Edge cases: the comparison is strict, so a count of exactly Int32.MaxValue passes through the cast unchanged, as before. Negative longs were never guarded. Today they cast straight through, and the helper keeps that, since only the upper bound is checked. That is deliberate; adding a lower clamp would change behaviour, which this refactor must not do. ToString still returns facetValue unchanged, because the private constructor assigns the same argument.

Nothing outside this class needs to change. All four constructor signatures survive with the same accessibility. The public properties keep their names, types and results. The new helper and constructor are private.

A test should pin down the observable matrix for all four overloads. For each, check RecordCount, LongRecordCount, BaselineCount, LongBaselineCount and IsBaselineValid. Include a long count above Int32.MaxValue, for both record and baseline, to confirm clamping on the int properties and exactness on the long ones. Include a baseline of 0 passed explicitly, to confirm IsBaselineValid is true even though the count matches the no-baseline default.

@@ -18,35 +18,35 @@
         private long recordCount;
         private long baselineCount;
         /// <summary>
-        /// Only the constructors that take a baseline count set this, so a baseline of 0 can mean
+        /// True only when the facet value was built with a baseline count, so a baseline of 0 can mean
         /// either "none" or a real zero; callers must check IsBaselineValid.
         /// </summary>
-        private bool hasBaseline = false;
+        private bool hasBaseline;
 
-        internal TdbFacetValue(string facetValue, int recs) {
-            this.facetValue = facetValue;
-            this.recordCount = recs;
-            this.baselineCount = 0;
+        internal TdbFacetValue(string facetValue, int recs)
+            : this(facetValue, (long) recs) {
         }
 
-        internal TdbFacetValue(string facetValue, int recs, int baselineRecs) {
+        internal TdbFacetValue(string facetValue, int recs, int baselineRecs)
+            : this(facetValue, (long) recs, (long) baselineRecs) {
+        }
+
+        internal TdbFacetValue(string facetValue, long recs)
+            : this(facetValue, recs, 0L, false) {
+        }
+
+        internal TdbFacetValue(string facetValue, long recs, long baselineRecs)
+            : this(facetValue, recs, baselineRecs, true) {
+        }
+
+        /// <summary>
+        /// The single place where a facet value is initialised; every other constructor chains here.
+        /// </summary>
+        private TdbFacetValue(string facetValue, long recs, long baselineRecs, bool hasBaseline) {
             this.facetValue = facetValue;
             this.recordCount = recs;
             this.baselineCount = baselineRecs;
-            hasBaseline = true;
-        }
-
-        internal TdbFacetValue(string facetValue, long recs) {
-            this.facetValue = facetValue;
-            this.recordCount = recs;
-            this.baselineCount = 0;
-        }
-
-        internal TdbFacetValue(string facetValue, long recs, long baselineRecs) {
-            this.facetValue = facetValue;
-            this.recordCount = recs;
-            this.baselineCount = baselineRecs;
-            hasBaseline = true;
+            this.hasBaseline = hasBaseline;
         }
 
 		///	<summary>
@@ -59,11 +59,7 @@
             get {
                 // Counts above Int32.MaxValue are clamped rather than truncated, e.g. 3000000000
                 // records read as 2147483647 here and exactly through LongRecordCount.
-                if (recordCount > Int32.MaxValue) {
-                    return Int32.MaxValue;
-                } else {
-                    return (int) recordCount;
-                }
+                return ClampToInt(recordCount);
             }
         }
 
@@ -76,11 +72,7 @@
         public int BaselineCount {
             get {
                 // Clamped the same way as RecordCount; without a baseline this is 0.
-                if (baselineCount > Int32.MaxValue) {
-                    return Int32.MaxValue;
-                } else {
-                    return (int) baselineCount;
-                }
+                return ClampToInt(baselineCount);
             }
         }
 
@@ -113,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a count to an int, returning Int32.MaxValue for counts that do not fit.
+        /// </summary>
+        private static int ClampToInt(long count) {
+            if (count > Int32.MaxValue) {
+                return Int32.MaxValue;
+            } else {
+                return (int) count;
+            }
+        }
+
 		///	<summary>
 		///	Returns the actual facet value held by this object
         /// </summary>
